The RTSP server settings control never admits to having unsaved edits. A user can alter the port or the autorun box, and the control still says nothing has changed and gives an empty change description. Once the stored settings have been shown, it should report an unsaved autorun or port value and describe it with old and new values, so an edit is not silently lost.

IsChanged returns false unconditionally, and GetInfoChange returns an empty string to match. Both are public members through which a host can ask about pending edits, so as they stand any host that asks is told there is nothing to save, whatever the user has typed. The load handler copies server.Configure.AutoRun and server.Configure.Port into the checkbox and the up-down, so the stored values and the displayed ones are both at hand. All that is missing is the comparison.

I want one place to decide what differs, so GetInfoChange does the comparing and IsChanged only asks whether the description is non-empty. Two separate sets of comparisons could drift apart, giving a positive answer with no explanation or the reverse. I also prefer comparing against server.Configure to setting a dirty mark from change events: if the user changes the port and then puts the old number back, the comparison correctly finds nothing pending, while a mark would stay set. Saving probably writes both values into the same configuration object, in which case the answer clears itself afterwards; that is worth confirming.

The awkward case is a query before the load handler has run. The controls then still hold their initial values, and comparing those with the configuration could report an edit nobody made. A private flag, set only after both assignments in the load handler, covers this. If the port assignment throws because the stored number is outside the up-down's range, the flag stays false and the control goes on reporting no changes. With no server there is nothing to compare, so the description is empty there too.

Take a stored port of 554 and autorun off. If the user enters 8554, the present code gives false and an empty string; the new code gives true and "Port: 554 -> 8554". If autorun is ticked as well, the description gains a first line, "AutoRun: False -> True", separated from the port by a line break. With the controls untouched, both versions give false and an empty string. I use the configuration property names as plain labels, because I don't know of existing localized texts for them.

The visible effect for callers is that IsChanged can now be true, so a host that prompts on pending changes will probably start prompting for this control. That is the purpose, but such a host should be checked. The designer code I know of only creates the control and assigns Node, which this leaves alone. Edits in the device tree stay outside the answer, and the comment on IsChanged says so. A test should pin down the state before loading, an untouched form, each setting changed alone, both together, and a value changed and then put back.

@@ -141,6 +141,7 @@
             {
                 this.checkBox_autorun.Checked = server.Configure.AutoRun;
                 this.numericUpDown_Port.Value = server.Configure.Port;
+                settingsLoaded = true;
             }
         }
         private void ctrlNPicture_AllowList_Click(object sender, EventArgs e)
@@ -191,9 +192,18 @@
             treeRtspServerDevices1.SaveTreeGridView();
         }
 
+        /// <summary>
+        /// True once Load has copied the stored AutoRun and Port into the controls. Before that the
+        /// controls hold their initial values, which say nothing about user edits.
+        /// </summary>
+        private bool settingsLoaded = false;
+
+        /// <summary>
+        /// Covers the autorun and port values only; edits in the device tree are not reported.
+        /// </summary>
         public bool IsChanged()
         {
-            return false;
+            return GetInfoChange() != "";
 
         }
 
@@ -242,11 +252,29 @@
         }
 
         /// <summary>
-        /// Returns an empty string, consistent with IsChanged reporting no pending changes.
+        /// Describes each unsaved setting on its own line as stored value -> shown value. Returns an
+        /// empty string when nothing is pending, which is what IsChanged tests.
         /// </summary>
         public string GetInfoChange()
         {
-            return "";
+            string info = "";
+            if (server != null && settingsLoaded)
+            {
+                if (checkBox_autorun.Checked != server.Configure.AutoRun)
+                {
+                    info = "AutoRun: " + server.Configure.AutoRun + " -> " + checkBox_autorun.Checked;
+                }
+                int port = (int)numericUpDown_Port.Value;
+                if (port != server.Configure.Port)
+                {
+                    if (info != "")
+                    {
+                        info += Environment.NewLine;
+                    }
+                    info += "Port: " + server.Configure.Port + " -> " + port;
+                }
+            }
+            return info;
         }
 
         private void nToolStripMenuItem1_Click(object sender, EventArgs e)
